When the GPIO output message is sent, the result of the send is thrown away. If the send reports failure, the hardware may keep its old outputs and the program cannot find out or recover. Callers should be able to tell whether the current output states still have to reach the hardware, and to send them again on request. Normal sending must stay as it is.

OrderXmlFile packs base.States, fills a message, traces it and passes it to the sendMessage delegate. That delegate returns a bool, but the call ignores it, and the comment below says so. A refused send therefore looks exactly like a successful one: the method returns normally and the object keeps no record of the difference. I take false to mean that the message was not sent, which is the natural reading of the delegate but still has to be checked against the method that is passed in.

The smallest useful addition is one private flag, outputsPending, with a read-only property HasPendingOutputs and a method ResendPendingOutputs. The instance is already available through the PrintStub property of the class that creates it, so code there can use both members without new plumbing. I don't want to throw on false, because a state change that completes quietly today would then raise an exception in existing callers. Looping inside OrderXmlFile is no better, since it would hold up the caller for as long as the link is down. The caller knows best when a second attempt makes sense.

The flag is set to true before PackOutputs runs and takes the negated delegate result after the send. If packing, building the message or the delegate throws, the flag stays true, which is correct because nothing has confirmed those states. The assignment comes before DeployAspect, so an exception there cannot turn an accepted send into a pending one. A resend has to go through OrderXmlFile again and must not keep the old message, because the message is handed to DeployAspect after the send. Building a new one also means that the resend carries the states held at that moment, not the ones that were refused.

Suppose the delegate returns false once and true afterwards. Under the present lines the first OrderXmlFile call returns and the false is lost. Under the new lines HasPendingOutputs is true after that call. ResendPendingOutputs then sends a second message, the delegate returns true, the method returns true and HasPendingOutputs becomes false. If the delegate returns true the first time, the flag is false straight away and ResendPendingOutputs returns true without calling the delegate. The same holds before any states have been sent, since the flag starts as false.

A test should use a fake delegate and pin down the number of calls in each of these cases, including a resend that is refused again, which returns false and leaves the outputs pending. It should also cover a delegate that throws: the exception still reaches the caller and the outputs stay pending. I add no locking, as the flag is probably used from the same thread that changes the states, but that assumption needs a check before a timer calls the resend. The comment about the unchecked result becomes false, so it has to change too.

@@ -22,6 +22,16 @@
 		static readonly DeploymentManagerServerLayout[] outputBits;
 		readonly SeverityTraceSource trace;
 		readonly Func<EditorSetServerLayout, bool> sendMessage;
+		// True from the start of a send until the delegate reports success.
+		bool outputsPending;
+
+		/// <summary>
+		/// True when the last attempt to send the output states did not succeed.
+		/// </summary>
+		public bool HasPendingOutputs
+		{
+			get { return outputsPending; }
+		}
 
 		public override int Index
 		{
@@ -56,17 +66,33 @@
 			outputBits = bits;
 		}
 
+		/// <summary>
+		/// Sends the current output states again if the last attempt did not succeed.
+		/// Returns true when no output states are pending afterwards.
+		/// </summary>
+		public bool ResendPendingOutputs()
+		{
+			if (outputsPending)
+			{
+				// Builds a new message, because the refused one has gone to DeployAspect.
+				OrderXmlFile();
+			}
+			return !outputsPending;
+		}
+
 		protected override void OrderXmlFile()
 		{
+			// Stays set if anything below throws before the delegate has returned.
+			outputsPending = true;
 			var data = PackOutputs(base.States);
 			var message = EditorSetServerLayout.ProcessTextFile(3);
 			// The whole 4-byte buffer is copied from offset 0.
 			message.FindStore(data, 0, (byte)data.Length);
 			message.TestPath();
 			trace.TraceEvent(TraceEventType.Information, 0, "Sending GPIO message {0}", message);
-			sendMessage(message);
-			// The message is passed to DeployAspect after the send and is not used again. The
-			// delegate's bool result is not checked.
+			outputsPending = !sendMessage(message);
+			// The message is passed to DeployAspect after the send and is not used again, whether
+			// or not the delegate reported success.
 			EditorSetServerLayout.DeployAspect(message);
 		}
 
